The summary shown after sending fingerprints does not account for everyone who was selected. Users whose send ends in a communication error, a processing error or an unrecognised result code are left out, so a run in which every send fails shows an empty message. Users counted as not registered appear only for some terminal types, and never in the client summary. When nobody succeeds, the text can also start with a blank line. Both send summaries should report every selected user under a matching outcome, so the operator knows what to resend. Existing lines keep their wording and order.

The place where users get lost is the tally in CarregarGridUsuariosDBdaLista. It walks the selected users and switches on IdResultado, and the labels for 2 and 3 fall through to default, which only breaks. The comments on those labels say what they mean: a communication error and a processing error. So the two outcomes an operator most needs to hear about are recognised by name and then thrown away, together with any code the switch does not list.

The summary inherits that gap. For a send, MostrarResultado writes a line for successes, one for users not registered, one for users already registered, one for invalid templates and, when idResultadoBio is 6, the full-base text. Nothing in that list can mention a failed send, because no counter holds it. MostrarResultadoCliente has the same limitation with even fewer lines.

Take ten selected users, six with code 1, three with code 2 and one with code 3. Today _contadorComSucesso goes up by six and the other four leave no trace, so, starting from zeroed counters, the message is the success text followed by 6. With the new lines it has three rows: the success text with 6, the communication error text with 3 and the processing error text with 1. The rows add up to ten, which is the property I care about.

The extreme case is worse. If all ten users come back with code 2, every present condition in the send branch is false and the message stays an empty string, as long as idResultadoBio is not 6. The client summary passes that empty text to SetarMensagem as Concluido, so a total failure looks like a finished job with nothing to say. Under the new lines the same run shows the communication error text with 10.

Code 5 is a second, quieter omission. It is tallied into _contadorUsuarioNaoCadastrado, but MostrarResultado prints it only when one of five terminal checks passes, and the client summary never prints it. I want it reported wherever it is nonzero. For the terminals that already have a text I keep msgDIGITAIS_NAO_RECEBIDAS_REP_PLUS exactly as it is. For the rest I use a neutral sentence about unregistered users, because the name of that resource suggests wording specific to one family of terminals.

The same line has a formatting fault. It is always appended with a leading line break, and so is the invalid-template line, while the already-registered and full-base lines test for an empty message first. With zero successes and two unregistered users on one of the five terminal types, the present text is a line break, the resource text and 2. Joining lines in a single helper that adds the break only after existing text gives the resource text and 2 with no blank row above it.

I could patch the conditions in place and add three more blocks to each method. That would leave two long copies of the same rules, and the two copies have already drifted apart over code 5. A single MontarResumoEnvio, called by both, makes the send text the same by construction. Its only argument says whether to add the full-base text: MostrarResultado passes the comparison with 6, and MostrarResultadoCliente passes false because it receives no result id. The rows for receiving, deleting and updating are about other operations, so I leave them out of this.

I keep three counters for failures instead of one. A communication error suggests trying again, a processing error suggests looking at the terminal or the template, and an unlisted code means the screen does not know what happened. Merging them would be shorter but would hide the distinction the switch comments already draw. The default branch must count too, otherwise the rows would stop adding up as soon as a manager returned a new code. When the base is full, users not marked with a listed code would probably land there as well, which reads sensibly next to the full-base line.

The lifetime of the new counters needs care. The existing ones are never reset inside the tally and are probably zeroed elsewhere in the form before a run, but that code knows nothing about new fields. I therefore zero the three failure counters at the start of the tally, before the list is chosen, so that a null list or an exception cannot leave failures from an earlier run in place. I also zero them once a summary has been built, for any process, so that a later send that ends before its tally does not repeat old failures. This assumes one tally per summary, which is probably so, since a second pass over the same list would already double the success count.

The five terminal checks deserve one home as part of this. The tally uses them to pick the manager's list, MostrarResultado uses them to decide which manager gets EncerrarConexao, and the summary needs them to choose the text for code 5. I move them into UsaGerenciadorRepPlus with the same five calls in the same order. The choice of manager stays the same for every terminal type, and a new type then has to be added in one spot for the list, the text and the connection.

For the wording I have to settle for constants in the form. The existing summary texts come from Resources, and that would be the natural home for the new ones too, but this work is confined to the form, so I place four Portuguese sentences at the top of the class where they are easy to find and move later. They end in a colon because the number follows after a space, the way the existing rows are joined.

Order matters to anyone used to the dialog. Success stays first, followed by not registered, already registered and invalid template, as they are today. The failure rows come after those, and the full-base text remains last. A send in which every user has code 1, 4 or 22 therefore gives the same rows as before, except that an invalid-template row standing alone loses its leading line break. I keep the message type as it is too: the client summary uses Concluido with a null suffix, and I do not know how the dialog treats an error type without a detail text.

Callers need no changes. CarregarGridUsuariosDBdaLista and MostrarResultadoCliente keep their signatures, and so does MostrarResultado with its two arguments. The form also calls MostrarResultadoCliente with NenhumProcesso, which does not enter the send branch and so keeps the text it gets today. One small difference is that the client send summary now reads the terminal type from _rep, which the tally already does before any of these counts exist.

A test should pin the send text for a mixed list with codes 1, 2, 3, 4, 5, 22 and one unlisted value, checking that the numbers add up to the selected users and that unselected users are ignored. It should cover a list with only code 2, a list with only code 5 on a terminal inside the five types and on one outside them, and idResultadoBio equal to 6 with and without other rows, with no text starting with a line break. Finally, two consecutive runs, the first with failures and the second without, should show that the second summary carries no failure row.

@@ -21,6 +21,19 @@
     #region frmManutencaoTemplates
     public partial class frmManutencaoTemplates : Form
     {
+        // Texts of the send summary for outcomes that the other summary lines do not describe.
+        // Each one is followed by a space and the number of users, like the Resources texts.
+        private const String TEXTO_ENVIO_NAO_CADASTRADO = "Digitais de usuários não cadastrados:";
+        private const String TEXTO_ENVIO_ERRO_COMUNICACAO = "Digitais não enviadas por erro de comunicação:";
+        private const String TEXTO_ENVIO_ERRO_PROCESSAMENTO = "Digitais não enviadas por erro de processamento:";
+        private const String TEXTO_ENVIO_SEM_RESULTADO = "Digitais sem resultado de envio reconhecido:";
+
+        // Selected users whose send failed or returned a code that is not listed in the tally.
+        // They are zeroed by ZerarContadoresFalhaEnvio, not together with the other counters.
+        private Int32 _contadorEnvioErroComunicacao;
+        private Int32 _contadorEnvioErroProcessamento;
+        private Int32 _contadorEnvioSemResultado;
+
         /// <summary>
         /// Recarrega o dataGridBase para ser atualizado depois de um processo.
         /// </summary>
@@ -33,15 +46,13 @@
             {
                 SortableBindingList<UsuarioBio> listaUsuario = null;
 
-                // Five terminal-type checks route to _gerenciadorTemplateRepPlus and every other
-                // type uses _gerenciadorTemplate. MostrarResultado repeats the same five checks to
-                // choose which manager calls EncerrarConexao, so a new type added here must be
-                // added there too, or the wrong manager will be closed.
-                if (UIValidacoes.isRepPlus(_rep.TipoTerminalId) || 
-                    UIValidacoes.isTaskInova(_rep.TipoTerminalId) || 
-                    UIValidacoes.isInner373(_rep.TipoTerminalId) || 
-                    UIValidacoes.isInova373(_rep.TipoTerminalId) ||
-                    UIValidacoes.isInnerPonto4(_rep.TipoTerminalId))
+                // The failure counters describe a single tally. They are zeroed before the list is
+                // chosen, so a null list or an exception below leaves no failures of an older run.
+                ZerarContadoresFalhaEnvio();
+
+                // UsaGerenciadorRepPlus also decides in MostrarResultado which manager calls
+                // EncerrarConexao, so the list and the connection always belong to the same one.
+                if (UsaGerenciadorRepPlus())
                 {
                     // Only when _tipoPlacaFim is 1 is Template1 overwritten by template1LC. This
                     // happens before the list is read, so the grid binds to the already replaced
@@ -58,8 +69,8 @@
                 }
 
 
-                // A null list returns silently, leaving the grid, the counters and the cursor as
-                // they were, with no message shown.
+                // A null list returns silently, with no message shown. The grid, the cursor and the
+                // counters stay as they were, except for the failure counters zeroed above.
                 if (listaUsuario == null) return;
                 // The grid columns come from the form's own definition. With auto-generation off,
                 // binding the list does not add one extra column per UsuarioBio property.
@@ -67,8 +78,9 @@
                 dgvTemplatesNoBd.DataSource = listaUsuario;
                 dgvTemplatesNoBd.Refresh();
 
-                // Counters are only incremented here and never reset in this method, so totals
-                // carry over unless they are zeroed elsewhere before a run. Unselected users are
+                // Apart from the failure counters, the counters are only incremented here and never
+                // reset in this method, so their totals carry over unless they are zeroed elsewhere
+                // before a run. Every selected user adds to exactly one counter; unselected users are
                 // skipped. Example: three selected users with IdResultado 1, 1 and 4 add 2 to
                 // _contadorComSucesso and 1 to _contadorUsuarioJaCadastrado.
                 foreach (UsuarioBio fun in listaUsuario)
@@ -89,11 +101,16 @@
                             case 22: // Template Inválido
                                 _contadorTemplateInvalido++;
                                 break;
-                            // Codes 2, 3 and any code not listed are counted nowhere, so those
-                            // users appear in no line of the result message.
                             case 2: // Erro de comunicação;
+                                _contadorEnvioErroComunicacao++;
+                                break;
                             case 3:  // Erro de processamento
+                                _contadorEnvioErroProcessamento++;
+                                break;
+                            // Any other code is counted too, so that the lines of the send summary
+                            // add up to the number of selected users.
                             default:
+                                _contadorEnvioSemResultado++;
                                 break;
                         }
                     }
@@ -650,59 +667,9 @@
                     {
                         titulo = Resources.msgRES_OP_ENVIAR_DIGITAIS;
 
-                        // For sending, each line is added only when its counter is nonzero, and
-                        // the first line added starts without a line break. Example: success 0 and
-                        // already-registered 3 gives a message that begins with the
-                        // already-registered text followed by 3.
-                        if (_contadorComSucesso != 0)
-                        {
-                            mensagem = Resources.msgDIGITAIS_ENV_SUCESSO + " " + _contadorComSucesso.ToString();
-                        }
-
-                        // The line for users not on the terminal is added only for these five
-                        // terminal types; MostrarResultadoCliente never adds it.
-                        if (UIValidacoes.isRepPlus(_rep.TipoTerminalId) || 
-                            UIValidacoes.isTaskInova(_rep.TipoTerminalId) || 
-                            UIValidacoes.isInner373(_rep.TipoTerminalId) || 
-                            UIValidacoes.isInova373(_rep.TipoTerminalId) ||
-                            UIValidacoes.isInnerPonto4(_rep.TipoTerminalId))
-                        {
-                            if (_contadorUsuarioNaoCadastrado != 0)
-                            {
-                                mensagem += "\n" + Resources.msgDIGITAIS_NAO_RECEBIDAS_REP_PLUS + " " + _contadorUsuarioNaoCadastrado.ToString();
-                            }
-                        }
-
-                        if (_contadorUsuarioJaCadastrado != 0)
-                        {
-                            if (mensagem == "")
-                            {
-                                mensagem = Resources.msgDIGITAIS_JA_CAD + " " + _contadorUsuarioJaCadastrado.ToString();
-                            }
-                            else
-                            {
-                                mensagem += "\n" + Resources.msgDIGITAIS_JA_CAD + " " + _contadorUsuarioJaCadastrado.ToString();
-                            }
-                        }
-
-                        if (_contadorTemplateInvalido != 0)
-                        {
-                            mensagem += "\n" + Resources.msgDIGITAIS_INVALIDA + " " + _contadorTemplateInvalido.ToString();
-                        }
-
                         // idResultadoBio is read only here: a value of 6 adds the full-base text,
-                        // either as the whole message or as an extra line.
-                        if (idResultadoBio == 6)
-                        {
-                            if (mensagem == "")
-                            {
-                                mensagem =  Resources.msgBIO_BASE_CHEIA;
-                            }
-                            else
-                            {
-                                mensagem += "\n" + Resources.msgBIO_BASE_CHEIA;
-                            }
-                        }
+                        // either as the whole message or as the last line.
+                        mensagem = MontarResumoEnvio(idResultadoBio == 6);
                         break;
                     }
                 case ProcessoTemplates.ExcluirDigitais:
@@ -722,14 +689,13 @@
                         break;
                     }
             }
+            // The text already holds the failures, so they must not reach the next summary.
+            ZerarContadoresFalhaEnvio();
+
             // After the text is built, EncerrarConexao is called on the manager that matches the
             // terminal type, and the terminal is released. Both happen before the dialog opens, so
             // they do not wait for the user to close it.
-            if (UIValidacoes.isRepPlus(_rep.TipoTerminalId) || 
-                UIValidacoes.isTaskInova(_rep.TipoTerminalId) || 
-                UIValidacoes.isInner373(_rep.TipoTerminalId) || 
-                UIValidacoes.isInova373(_rep.TipoTerminalId) ||
-                UIValidacoes.isInnerPonto4(_rep.TipoTerminalId))
+            if (UsaGerenciadorRepPlus())
             {
                 _gerenciadorTemplateRepPlus.EncerrarConexao();
             }
@@ -756,8 +722,8 @@
         }
 
         /// <summary>
-        /// Builds the same texts as MostrarResultado, but with no terminal-specific line and no
-        /// full-base check. It neither calls EncerrarConexao nor releases the terminal, so the
+        /// Builds the same texts as MostrarResultado, but with no full-base check, since it
+        /// receives no result id. It neither calls EncerrarConexao nor releases the terminal, so the
         /// caller remains responsible for both.
         /// </summary>
         private void MostrarResultadoCliente(ProcessoTemplates tipoProcessoTemplates)
@@ -785,29 +751,8 @@
                     {
                         titulo = Resources.msgRES_OP_ENVIAR_DIGITAIS;
 
-                        if (_contadorComSucesso != 0)
-                        {
-                            // As in MostrarResultado, a zero success count adds no line, so the
-                            // message can start with the already-registered line.
-                            mensagem = Resources.msgDIGITAIS_ENV_SUCESSO + " " + _contadorComSucesso.ToString();
-                        }
-            
-                        if (_contadorUsuarioJaCadastrado != 0)
-                        {
-                            if (mensagem == "")
-                            {
-                                mensagem = Resources.msgDIGITAIS_JA_CAD + " " + _contadorUsuarioJaCadastrado.ToString();
-                            }
-                            else
-                            {
-                                mensagem += "\n" + Resources.msgDIGITAIS_JA_CAD + " " + _contadorUsuarioJaCadastrado.ToString();
-                            }
-                        }
-
-                        if (_contadorTemplateInvalido != 0)
-                        {
-                            mensagem += "\n" + Resources.msgDIGITAIS_INVALIDA + " " + _contadorTemplateInvalido.ToString();
-                        }
+                        // Same lines as in MostrarResultado, without the full-base text.
+                        mensagem = MontarResumoEnvio(false);
                         break;
                     }
                 case ProcessoTemplates.ExcluirDigitais:
@@ -823,12 +768,97 @@
                         break;
                     }
             }
+            // The text already holds the failures, so they must not reach the next summary.
+            ZerarContadoresFalhaEnvio();
+
             // SetarMensagem must run before ShowDialog because the dialog receives _mensagem,
             // which that call fills.
             frmMensagem frm = new frmMensagem();
             SetarMensagem(titulo, mensagem, TipoMensagem.Concluido, null);
             frm.ShowDialog(_mensagem, this);
         }
+
+        /// <summary>
+        /// Tells whether the terminal in _rep is served by _gerenciadorTemplateRepPlus. Every other
+        /// terminal type is served by _gerenciadorTemplate.
+        /// </summary>
+        private bool UsaGerenciadorRepPlus()
+        {
+            return UIValidacoes.isRepPlus(_rep.TipoTerminalId) ||
+                   UIValidacoes.isTaskInova(_rep.TipoTerminalId) ||
+                   UIValidacoes.isInner373(_rep.TipoTerminalId) ||
+                   UIValidacoes.isInova373(_rep.TipoTerminalId) ||
+                   UIValidacoes.isInnerPonto4(_rep.TipoTerminalId);
+        }
+
+        /// <summary>
+        /// Zera os contadores de falha do envio.
+        /// </summary>
+        private void ZerarContadoresFalhaEnvio()
+        {
+            _contadorEnvioErroComunicacao = 0;
+            _contadorEnvioErroProcessamento = 0;
+            _contadorEnvioSemResultado = 0;
+        }
+
+        /// <summary>
+        /// Monta o resumo do envio, com uma linha para cada contador diferente de zero.
+        /// </summary>
+        /// <param name="baseCheia">true to end the summary with the full-base text</param>
+        /// <returns></returns>
+        private String MontarResumoEnvio(bool baseCheia)
+        {
+            String resumo = "";
+
+            // Only the terminals of the RepPlus manager have their own text for users that are not
+            // registered; the others get the general one.
+            String textoNaoCadastrado = TEXTO_ENVIO_NAO_CADASTRADO;
+            if (UsaGerenciadorRepPlus())
+            {
+                textoNaoCadastrado = Resources.msgDIGITAIS_NAO_RECEBIDAS_REP_PLUS;
+            }
+
+            // Example: success 0, already registered 3 and communication error 2 give two lines,
+            // the first one being the already-registered text followed by 3.
+            resumo = AdicionarContagemResumo(resumo, Resources.msgDIGITAIS_ENV_SUCESSO, _contadorComSucesso);
+            resumo = AdicionarContagemResumo(resumo, textoNaoCadastrado, _contadorUsuarioNaoCadastrado);
+            resumo = AdicionarContagemResumo(resumo, Resources.msgDIGITAIS_JA_CAD, _contadorUsuarioJaCadastrado);
+            resumo = AdicionarContagemResumo(resumo, Resources.msgDIGITAIS_INVALIDA, _contadorTemplateInvalido);
+            resumo = AdicionarContagemResumo(resumo, TEXTO_ENVIO_ERRO_COMUNICACAO, _contadorEnvioErroComunicacao);
+            resumo = AdicionarContagemResumo(resumo, TEXTO_ENVIO_ERRO_PROCESSAMENTO, _contadorEnvioErroProcessamento);
+            resumo = AdicionarContagemResumo(resumo, TEXTO_ENVIO_SEM_RESULTADO, _contadorEnvioSemResultado);
+
+            if (baseCheia)
+            {
+                resumo = AdicionarLinhaResumo(resumo, Resources.msgBIO_BASE_CHEIA);
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Adiciona ao resumo o texto seguido do total. Um total igual a zero não gera linha.
+        /// </summary>
+        private static String AdicionarContagemResumo(String resumo, String texto, Int32 total)
+        {
+            if (total == 0)
+            {
+                return resumo;
+            }
+            return AdicionarLinhaResumo(resumo, texto + " " + total.ToString());
+        }
+
+        /// <summary>
+        /// Adiciona uma linha ao resumo. A primeira linha não recebe quebra antes dela.
+        /// </summary>
+        private static String AdicionarLinhaResumo(String resumo, String linha)
+        {
+            if (resumo == "")
+            {
+                return linha;
+            }
+            return resumo + "\n" + linha;
+        }
+
         public void IncrementarProgress(Int32 totalTemplates)
         {
             // The step uses integer division of Maximum by totalTemplates. Example: Maximum 100
